The tornado only does sustained damage to enemies it can pull in. A flying boss, or an enemy that refuses the pull, takes a single hit on contact and then nothing, however long it stays inside. That makes the skill weakest against the targets that matter most.

Add a per-tornado option, off by default, that keeps hurting these targets on the same interval as pulled enemies for as long as they remain inside, and stops once they leave, die or are switched off. The hit on contact stays. Tornadoes without the option must behave as they do today.

The tornado has two ways of doing damage. An enemy for which GetIsCanBeAdsorption returns true goes into attractEnemies, and SetDamage walks that list and hits each entry. Everything else is hit directly at the moment of contact: the refusing enemy in the else branch, and the BossFly in its own branch. Neither is stored anywhere, so SetDamage never reaches them. The class header says the same thing: the others are hit once.

The effect is easy to put in numbers. Take the level 3 figure from the comment in OnEnable, 25 damage, and the default attackCD of 1 second. Suppose a BossFly touches the tornado at 3.4, SetDamage runs at about 4.0, 5.0 and 6.0, and the boss leaves at 6.5. Today it takes 25 on contact and nothing more. With the option on it takes 25 on contact and 25 at each of the three ticks, 100 in total. With the option off it still takes 25.

I want this as a public bool beside attackCD, defaulting to false, because it changes balance. Existing prefabs have no value for it and so keep the false default. GetIsCanBeAdsorption is virtual on Enemy and BossRobot_Stage1 overrides it, probably to refuse the pull, so ground bosses gain from this as well as the flying one. I leave that method and its signature alone.

The tempting shortcut is to add the refusing enemies to attractEnemies. That is wrong, because OnDisable releases every captured enemy according to the header, and these were never captured. BossFly also does not fit in a List<Enemy>, since it is looked up as a separate component. OnTriggerStay is another candidate, but it fires per physics step and would need its own timing for each target. Two small lists that SetDamage reads give the same beat as the pulled enemies without a second timer.

Unlike pulled enemies, these targets move freely, so they have to be dropped when they go. OnTriggerExit removes them from both lists, and removing something that is not in a list does nothing, so a captured enemy crossing the edge is unaffected. Unity does not send an exit when a collider's object is destroyed or deactivated, so SetDamage also discards entries that are null or inactive in the hierarchy before hitting. Those two loops run backwards so that removing an entry does not skip its neighbour. OnEnable clears both lists next to attractEnemies, so nothing carries over into the next activation.

An enemy's answer to the pull could change between two contacts. If one that was being tracked is later captured, it would sit in both lists and be hit twice per tick, so the capture branch takes it out of stayEnemies. The opposite case, repeated contact by a refusing enemy, keeps its contact hit as today but is only stored once, thanks to the Contains check. One limit remains: if a target has several trigger contacts on the same object, the first to leave ends its tracking until it enters again.

Keeping the contact hit on a shared beat means a target that arrives just before a tick takes two hits close together. I accept that. Moving these targets entirely to the timer would let a fast boss cross between ticks without being hurt at all, which is worse than today, and separate timers per target are more machinery than the option deserves.

A test should pin down that with the option off a refusing enemy and a BossFly each take exactly one hit per contact across several ticks. With it on, they should take the contact hit plus one per tick, and none after leaving or being deactivated. It should also check that an enemy first refused and then captured takes one hit per tick, and that reactivating the tornado starts with no remembered targets. The class header has to change too, since "once" is no longer always true.

@@ -1,8 +1,9 @@
 /*
  * Pulls enemies in and damages them on a fixed interval while active. OnEnable sets damage from
  * the player's level, empties the capture list and starts a sound. OnTriggerEnter captures enemies
- * that accept being pulled and hits the others once. Update hits every captured enemy each
- * attackCD, and OnDisable releases them all and stops the sound.
+ * that accept being pulled and hits the others on contact. Update hits every captured enemy each
+ * attackCD and, with isHitStaying on, also the others until they leave. OnDisable releases the
+ * captured enemies and stops the sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public float attackCD = 1f;
     float attackTm;
 
+    public bool isHitStaying = false;                                               //是否持续伤害无法吸取的敌人
+    List<Enemy> stayEnemies = new List<Enemy>();                                    //范围内无法吸取的敌人列表
+    List<BossFly> stayBosses = new List<BossFly>();                                 //范围内的飞行Boss列表
+
     public Transform MiddleCenterTF;
 
     public AudioClip tornadoAC;
@@ -31,6 +36,8 @@
         damage = damageBase + damageAddWithLevel * level;
 
         attractEnemies.Clear();
+        stayEnemies.Clear();
+        stayBosses.Clear();
 
         // A timer of 0 makes the first Update deal damage as soon as Tool.time reaches it, then
         // again every attackCD.
@@ -67,6 +74,10 @@
             if (bossFly)
             {
                 bossFly.SetReceiveAttack(damage, Vector3.zero, false, HurtType.NON, 0f, true);
+                if (isHitStaying && !stayBosses.Contains(bossFly))
+                {
+                    stayBosses.Add(bossFly);
+                }
             }
             return;
         }
@@ -81,10 +92,16 @@
         if (enemy.GetIsCanBeAdsorption(this))
         {
             attractEnemies.Add(enemy);
+            // A captured enemy must not be hit from both lists on the same tick.
+            stayEnemies.Remove(enemy);
         }
         else
         {
             enemy.SetReceiveAttack(damage, Vector3.zero, false, HurtType.NON, 0f, true);
+            if (isHitStaying && !stayEnemies.Contains(enemy))
+            {
+                stayEnemies.Add(enemy);
+            }
         }
     }
 
@@ -99,6 +116,13 @@
         SoundSpecialEffectMgr.instance.SetCloseSpecialEffectAC(tornadoAC);
     }
 
+    //离开范围后不再持续伤害
+    private void OnTriggerExit(Collider other)
+    {
+        stayEnemies.Remove(other.GetComponent<Enemy>());
+        stayBosses.Remove(other.GetComponent<BossFly>());
+    }
+
     //对敌人进行攻击
     void SetDamage()
     {
@@ -106,6 +130,27 @@
         {
             attractEnemies[i].SetReceiveAttack(damage, Vector3.zero, false, HurtType.NON, 0f, true);
         }
+
+        // Destroyed or deactivated objects send no OnTriggerExit, so they are dropped here.
+        for (int i = stayEnemies.Count - 1; i >= 0; i--)
+        {
+            if (stayEnemies[i] == null || !stayEnemies[i].gameObject.activeInHierarchy)
+            {
+                stayEnemies.RemoveAt(i);
+                continue;
+            }
+            stayEnemies[i].SetReceiveAttack(damage, Vector3.zero, false, HurtType.NON, 0f, true);
+        }
+
+        for (int i = stayBosses.Count - 1; i >= 0; i--)
+        {
+            if (stayBosses[i] == null || !stayBosses[i].gameObject.activeInHierarchy)
+            {
+                stayBosses.RemoveAt(i);
+                continue;
+            }
+            stayBosses[i].SetReceiveAttack(damage, Vector3.zero, false, HurtType.NON, 0f, true);
+        }
     }
 
 
